The card carousel can only change cards through the left and right arrow calls. Although it is called a swiper, it ignores finger and mouse drags completely, so on touch screens the cards cannot be swiped. The canvas it is given is never used either. We want the cards to follow a horizontal drag and, on release, move to the neighbouring card if the drag went far enough, or slide back if it did not. Dragging past the first or last card should give visible resistance. Popup/overlay locks and the enabled flag must still block all movement. Arrow presses during a drag should be ignored.

Today the swiper keeps a list of cells and an index. Whenever OnExecLeft or OnExecRight calls Move, it lays every cell out at (i - index) times that cell's width plus distanceBetweenImages. Move clamps the index and refuses to act while RootControlRockCount is above zero, while controlEnabled is false, or when there are no children. Layout sets SmoothDiff and fires OnChange only when the centred cell actually changes. No input reaches the component except those two public methods. The `canvas` field is declared but nothing reads it. A component named for swiping has no swipe gesture at all.

I want real drag handling through Unity's event system. I will implement IBeginDragHandler, IDragHandler and IEndDragHandler on the class itself, which needs `using UnityEngine.EventSystems;`. The other option would be to poll touches and the mouse in Update. That would duplicate what the EventSystem already does, and it would ignore raycast blocking, so a popup drawn over the swiper would not stop the gesture. The rock counter handles that case today, but the event system route is more consistent with the rest of the UI. Drag events only arrive if the GameObject has a raycast target graphic. That is probably already true for the banner and character-select swipers, but it still has to be checked in the scenes.

The checks that block movement are written inline in Move right now. Dragging needs the same conditions, so I will pull them into a private CanControl property: no rocks, controlEnabled set, and at least one child. Move then reads `if (dragging || !CanControl) return;`. The added `dragging` test means an arrow press in the middle of a drag is ignored. Without it, the index would change under the finger and the drag offset would suddenly be measured from a different card.

Layout currently mixes two jobs: positioning the cells and reporting the change. A drag has to position the cells with an extra offset on every frame, but it must not fire OnChange until the user lets go. So I split the positioning loop into PlaceCells(float offset). Layout calls it with 0 and keeps its lastSwiperCell comparison and OnChange call exactly as they are. With a zero offset the resulting positions equal the old formula, because (i - index) * Pitch(cell) + 0 is the same expression the loop had before. A small Pitch helper returns rect width plus distanceBetweenImages, so the end-of-drag threshold and the layout use one definition. Each cell's own width is still used, as before.

PointerEventData.delta is in screen pixels, while anchoredPosition is in canvas units. This is where the unused `canvas` field finally earns its place: I divide the delta by canvas.scaleFactor. If no canvas is assigned, or its scale factor is not positive, I fall back to 1 so the division can never blow up. With a scale factor of 2, a finger moving 300 screen pixels left accumulates a dragOffset of -150 canvas units, and the cards move 150 units, matching the finger.

At the ends of the list the cards should not slide freely into emptiness. PlaceCells multiplies the offset by a private constant EdgeResistance of 0.3 when the offset points toward a card that does not exist. That means a positive offset while HasPrev is false, or a negative offset while HasNext is false. On the first card, a rightward drag of 200 units therefore moves the cards only 60 units. That tells the user there is nothing there, and the cards still spring back on release.

On release, OnEndDrag decides whether to move. The threshold is the centred card's pitch times a new public `swipeThreshold`, which defaults to 0.2 and can be tuned per swiper in the inspector. Take a card 600 wide with distanceBetweenImages of 40. The pitch is 640 and the threshold is 128. A release at dragOffset -150 is past -128, so the step is +1: a leftward drag brings in the next card, the same as OnExecRight. A release at -100 gives a step of 0, and Layout snaps the cards back to where they were. The index is clamped exactly as Move does it. So a leftward drag on the last card, even past the threshold, keeps the same index, and Layout returns early without calling OnChange. I deliberately do not call Move from here. Move would return without laying anything out when the swiper is locked, and the cards would be left hanging at their dragged offset.

Locks can appear while a drag is in progress. An overlay or popup calls AddRock when it opens, and that can happen while a finger is down. OnDrag checks CanControl on every event. If control has been lost, it clears the dragging flag, resets the offset and calls Layout, which puts the cards back at their resting positions. When OnEndDrag then arrives, the flag is already false and it does nothing. If the lock starts between the last drag event and the release, OnEndDrag sees CanControl as false, forces the step to 0 and still lays out. In both paths the cards always come to rest aligned.

OnBeginDrag refuses to start when control is already blocked or a drag is already running. So a gesture that begins under a popup never moves anything, and multi-touch cannot start a second overlapping drag. Because dragging can only become true while children.Count is above zero, and cells are only ever added, the children[index] lookup in OnEndDrag is safe.

Existing callers keep their behaviour. BodyController still gets the component. DateCharacterSelectUIController's OnChange handler still receives (before, after) exactly once per actual change; it now also fires when a drag commits to a new card, and its HasPrev and HasNext checks keep working on the updated index. AddRock and RemoveRock are untouched, and the public surface only grows by the three handler methods and the `swipeThreshold` field.

A test should pin down several cases. With pitch 640 and threshold 0.2, a drag of -150 followed by release advances the index by one and fires OnChange once. A drag of -100 leaves the index alone, fires nothing, and the cells return to x = (i - index) * 640. A drag on the first card toward a previous card shows the 0.3 damping and snaps back. AddRock during a drag restores the layout and blocks the index change. An OnExecRight call during a drag is ignored.

@@ -3,10 +3,11 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Selririx.Moefan.Views.Swipe
 {
-	public class Swiper : Selririx.Framework.SelririxMonoBehaviour
+	public class Swiper : Selririx.Framework.SelririxMonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		/// <summary>
 		/// Shared by every swiper: while any rock is held (popups, overlays), no swiper moves.
@@ -24,11 +25,18 @@
 		public Canvas canvas;
 		// 要素と要素の間の隙間
 		public float distanceBetweenImages;
+		// スワイプ確定に必要なドラッグ量 (カード幅+隙間に対する割合)
+		public float swipeThreshold = 0.2f;
+
+		// 端のカードを越えてドラッグした時の追従率
+		private const float EdgeResistance = 0.3f;
 
 		private List<SwiperCell> children = new List<SwiperCell>();
 		private int index;
 		private SwiperCell lastSwiperCell;
 		private bool controlEnabled = true;
+		private bool dragging;
+		private float dragOffset;
 
 		public bool ControlEnabled
 		{
@@ -48,6 +56,11 @@
 		public bool HasNext
 		{
 			get { return index < children.Count - 1; }
+		}
+
+		private bool CanControl
+		{
+			get { return RootControlRockCount == 0 && controlEnabled && children.Count > 0; }
 		}
 
 		public void AddChild(SwiperCell cell)
@@ -82,7 +95,7 @@
 
 		private void Move(int step)
 		{
-			if (RootControlRockCount > 0 || !controlEnabled || children.Count == 0) return;
+			if (dragging || !CanControl) return;
 			index = Mathf.Clamp(index + step, 0, children.Count - 1);
 			Layout();
 		}
@@ -90,17 +103,69 @@
 		private void Layout()
 		{
 			if (children.Count == 0) return;
-			for (int i = 0; i < children.Count; i++)
-			{
-				var cell = children[i].rectTransform;
-				children[i].SmoothDiff = Mathf.Abs(i - index);
-				cell.anchoredPosition = new Vector2((i - index) * (cell.rect.width + distanceBetweenImages), cell.anchoredPosition.y);
-			}
+			PlaceCells(0);
 			var current = children[index];
 			if (lastSwiperCell == current) return;
 			var before = lastSwiperCell;
 			lastSwiperCell = current;
 			if (OnChange != null) OnChange(before, current);
 		}
+
+		// 現在のカードを中心に、offset 分ずらして並べる
+		private void PlaceCells(float offset)
+		{
+			if ((offset > 0 && !HasPrev) || (offset < 0 && !HasNext)) offset *= EdgeResistance;
+			for (int i = 0; i < children.Count; i++)
+			{
+				var cell = children[i].rectTransform;
+				children[i].SmoothDiff = Mathf.Abs(i - index);
+				cell.anchoredPosition = new Vector2((i - index) * Pitch(children[i]) + offset, cell.anchoredPosition.y);
+			}
+		}
+
+		private float Pitch(SwiperCell cell)
+		{
+			return cell.rectTransform.rect.width + distanceBetweenImages;
+		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (dragging || !CanControl) return;
+			dragging = true;
+			dragOffset = 0;
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (!dragging) return;
+			if (!CanControl)
+			{
+				// ドラッグ中にロックされたら元の位置に戻す
+				dragging = false;
+				dragOffset = 0;
+				Layout();
+				return;
+			}
+			float scale = (canvas != null && canvas.scaleFactor > 0) ? canvas.scaleFactor : 1f;
+			dragOffset += eventData.delta.x / scale;
+			PlaceCells(dragOffset);
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!dragging) return;
+			dragging = false;
+			int step = 0;
+			if (CanControl)
+			{
+				float threshold = Pitch(children[index]) * swipeThreshold;
+				// 左へドラッグ → 次のカード、右へドラッグ → 前のカード
+				if (dragOffset <= -threshold) step = 1;
+				else if (dragOffset >= threshold) step = -1;
+			}
+			dragOffset = 0;
+			index = Mathf.Clamp(index + step, 0, children.Count - 1);
+			Layout();
+		}
 	}
 }
